The converter attached to BuildingType can list the allowed strings but cannot convert anything. Asking it to turn "store" into a building type is refused as unsupported, and turning a building type into text does not give its type string, so editors and other tools that go through TypeConverter can offer a choice they cannot apply or display. Conversion should work both ways, with text that is not registered refused by a FormatException naming the allowed values. The offered list, its order, and properties that hold the type as a plain string must behave as they do now.

The header comment describes the converter as the thing that offers the registered strings as the only allowed values to tools that use TypeConverter. That is literally all it does. BuildingTypesConverter derives straight from TypeConverter and answers the questions about standard values, but it overrides none of the conversion members. A tool can show a user the word "store" and then has no supported way of turning that word into the value a BuildingType property needs.

The cause lies in what the base class provides. TypeConverter does not accept string as a source type, so CanConvertFrom(typeof(string)) is false and ConvertFrom("store") throws NotSupportedException. In the other direction the base class does claim to support string, but it falls back on ToString. BuildingType probably has no ToString of its own, so what comes out is the full class name, not the type string.

A concrete case makes the gap plain. Today TypeDescriptor.GetConverter(typeof(BuildingType)).ConvertFrom("store") ends in NotSupportedException, although the header says strings convert implicitly to the registered instance. With the new ConvertFrom the same call looks "store" up and returns the registered instance. ConvertTo with that instance and typeof(string) then gives "store" back, so the round trip closes on the same object and the same text.

The bad-input case deserves the same care. "Store" with a capital is not a key, because lookups are case-sensitive. Today it fails with the same NotSupportedException as every other string, which tells the user nothing. Under the new code it raises FormatException, quoting 'Store' and listing the strings that would have been accepted. I do not want the converter to fold case or trim: the dictionary treats keys as exact, and a converter more lenient than the rest of the class would let a tool accept text that a cast may well refuse.

I considered letting ConvertFrom simply cast the string to BuildingType, since that conversion already exists. It would work for valid input, but the cast presumably reports failure as an invalid cast, which suits code and not somebody typing into an editor. FormatException is the usual signal for text that does not parse, and the list of choices belongs in the message because the set is closed. So I prefer a small internal lookup, Find, that returns null for an unregistered string and leaves the wording to the converter. The cast itself stays untouched, so code relying on its exception is not affected.

There is a trap in testing the result of Find. BuildingType overloads equality against both another instance and a raw string, so a bare null literal fits both, and because string converts implicitly to BuildingType the compiler picks the string overload, which returns false even when the BuildingType is null. Casting to object first avoids that and gives a plain reference check, which is exactly what is needed here.

The error message needs the registered strings, and so does GetStandardValues, which currently gets them by reflection: it walks the public properties, keeps those whose type is BuildingType, reads each with a null target and collects TypeString. Repeating that walk for a message would be clumsy, and it leaves two descriptions of the allowed set, one from the properties and one from the dictionary that conversion consults. A value offered by the converter should be one the converter accepts, so I want both to come from registration.

Registration goes through Add, so that is where the order can be recorded. A Dictionary makes no promise about enumeration order, so I keep a separate list of strings next to it and append to that list only after the dictionary has accepted the key. A duplicate therefore still throws ArgumentException before the list is touched. Both collections are static field initialisers, which run before the static constructor body, so the list exists by the time anything is registered.

The order of the offered values should come out as it does now. Reflection does not guarantee an order for GetProperties, though in practice it follows declaration, and the registrations probably run in the same order as the property declarations. That is worth a glance when checking the result, since a drop-down that silently reshuffles is a nuisance. From then on the order is defined by the class itself and no longer by a reflection detail.

GetStandardValues goes on returning strings. Offering instances would be closer to what an enum converter does, but anything that currently reads those entries as strings would break. GetTypeStrings hands out a copy each time, as the reflective version also built a fresh list on every call, so a consumer cannot alter the recorded order through the collection it receives.

The least obvious case is a property whose own type is string but which uses this converter for its pick list. I know of at least one trigger condition that casts its SubType to BuildingType, so a building type held as text does occur, and such a property is probably decorated with this converter. If ConvertFrom handed a BuildingType to an editor working on a string property, the assignment would fail. So when the context names a property of type string, both CanConvertFrom and ConvertFrom defer to the base class, and that editor sees the same answers it gets today.

When there is no context, or no property descriptor in it, the target is taken to be BuildingType, because that is the type the converter is attached to. Values that are not strings, null among them, also go to the base ConvertFrom and keep its NotSupportedException. ConvertTo only steps in for an actual BuildingType headed for string; a plain string or null still takes the base path, so a standard value converted to text remains the word itself.

A wider effect is worth knowing about. Some serialisers and binding libraries consult the type converter, and any that does will now see string conversion in both directions. For registered text the result is the same shared instance, so reading should not change. Writing through the converter now produces "store" where it produced whatever ToString gave, which could not have been read back as a building type. Whether any stored data depends on that old text still has to be checked, though I think it very unlikely.

Tests should pin down the round trip for every registered string, with the converted object being the very instance the static property holds. They should check that "Store" raises FormatException and that the message contains the allowed strings, and that the standard values are still the six strings in their present order. One test should pass a context whose property type is string and confirm that CanConvertFrom(typeof(string)) remains false there, since that is the behaviour most easily lost in a later tidy-up.

@@ -2,13 +2,14 @@
  * Models a closed set of building kinds, each a single instance registered under its string in a
  * static dictionary when the class is first used. Strings convert implicitly to the registered
  * instance, and equality compares the type strings. The comparison operators accept either another
- * instance or a raw string. A separate TypeConverter offers the registered strings as the only
- * allowed values to tools that use TypeConverter.
+ * instance or a raw string. A separate TypeConverter offers the registered strings, in the order
+ * of registration, as the only allowed values to tools that use TypeConverter, and converts
+ * between those strings and the registered instances.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
+using System.Globalization;
 
 namespace GalsaNia.Quatatia.Park
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly Dictionary<string, BuildingType> _types = new Dictionary<string, BuildingType>();
 
+        /// <summary>
+        /// The same strings in the order they were registered, which is the order tools offer them in.
+        /// </summary>
+        private static readonly List<string> _typeStrings = new List<string>();
+
         static BuildingType()
         {
             EMPLOYEE = Add("employee");
@@ -52,7 +58,26 @@
         {
             BuildingType buildingType = new BuildingType(type);
             _types.Add(type, buildingType);
+            _typeStrings.Add(type);
             return buildingType;
+        }
+
+        /// <summary>
+        /// Returns the registered instance, or null when the exact string is not registered.
+        /// </summary>
+        internal static BuildingType Find(string type)
+        {
+            BuildingType buildingType;
+            _types.TryGetValue(type, out buildingType);
+            return buildingType;
+        }
+
+        /// <summary>
+        /// Returns a fresh list on every call, so callers cannot disturb the registered order.
+        /// </summary>
+        internal static List<string> GetTypeStrings()
+        {
+            return new List<string>(_typeStrings);
         }
 
         /// <summary>
@@ -125,6 +150,56 @@
 
     internal class BuildingTypesConverter : TypeConverter
     {
+        /// <summary>
+        /// True when the converter only serves as a pick list for a property that holds the type
+        /// as a plain string. Such a property must not be handed a BuildingType.
+        /// </summary>
+        private static bool IsStringProperty(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(string);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && !IsStringProperty(context))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// "store" gives the shared STORE instance. An unregistered or differently cased string
+        /// throws FormatException with the allowed strings in its message.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || IsStringProperty(context))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            BuildingType buildingType = BuildingType.Find(text);
+            // Without the cast, null would fit both overloads of the == operator.
+            if ((object)buildingType == null)
+            {
+                throw new FormatException("'" + text + "' is not a building type. Expected one of: " + string.Join(", ", BuildingType.GetTypeStrings()));
+            }
+            return buildingType;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is BuildingType)
+            {
+                return ((BuildingType)value).TypeString;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -137,20 +212,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            Type type = typeof(BuildingType);
-            // GetProperties also returns public static properties, so the six BuildingType
-            // properties are read with a null target; TypeString is a string and is skipped.
-            PropertyInfo[] properties = type.GetProperties();
-            List<string> values = new List<string>();
-
-            foreach (PropertyInfo prop in properties)
-            {
-                if (prop.PropertyType == typeof(BuildingType))
-                {
-                    values.Add(((BuildingType)prop.GetValue(null, null)).TypeString);
-                }
-            }
-            return new StandardValuesCollection(values);
+            return new StandardValuesCollection(BuildingType.GetTypeStrings());
         }
     }
 }
